When a radar-per-column chart maps a chart event back to a table row and column, it always reports success. A layer id that doesn't follow the expected "chartLayer" plus number form either ends in a raw exception or, if its length happens to match, gives a wrong cell. The method already returns a bool, so it should return false whenever the row or column depends on a radar number the id cannot supply. An unusable id should never throw. Ids that resolve today to a valid radar must keep giving the same row and column.

DetectRowColumnFromEventArg starts by cutting the first ten characters off e.LayerID, the length of "chartLayer", and keeps the rest as lineName. Several cases of the switch then run int.Parse on that text and subtract one. retVal is set to true at the top and returned at the bottom, and the comment there says outright that failures surface only as exceptions. The signature offers a way to say "this event does not map to a cell", but the method never uses it.

There are two distinct faults here. The first is the exceptions: a null id fails on the Substring call, an id shorter than ten characters makes Substring throw, and a suffix that is not a number makes int.Parse throw a FormatException. The second is quieter, because the first ten characters are discarded without being looked at. Any id whose tail happens to be a number is therefore accepted as a radar, and the caller is told the answer is good.

Some concrete values show the difference. With "chartLayer3", lineName is "3" and the index is 2; under the new code the number 3 is read and the index is again 2, with true returned. With "legendArea3", whose first part is also ten characters long, the present code yields index 2 and true, which is simply wrong; the new code sees the wrong prefix and returns false. With "chartLayer" alone, the present code calls int.Parse on an empty string and throws, while the new code returns false. With "chartLayer0" the present code returns true with index -1, and the new code rejects it because layer numbers start at 1.

I put the reading of the id into one small private method that answers with a bool and an out index, and call it once before the switch. Wrapping the switch in a try/catch would be shorter, but it would still accept "legendArea3" and "chartLayer0", and it could hide unrelated faults raised while the category is worked out. Throwing a friendlier exception is no better, since an event that belongs to no radar is not really an error in the program, and the bool return already exists for exactly that answer.

I do not return false straight after the id is read. Cases that take neither row nor column from the layer number have no reason to fail on it, so only the branches that use layerIndex copy hasLayerIndex into retVal. Probably the layouts with several numerics along rows fall in that group; for them a malformed id stops being a reason to throw, and their answer no longer depends on the id at all.

The prefix check needs some care. Today the prefix is never compared, so an id such as "ChartLayer3" works, and an exact comparison would break it. I compare without regard to case, using ordinal rules so the culture of the machine plays no part. int.TryParse with only the string and the out value accepts the same integer forms as the int.Parse call it replaces, so numbers that parse now still parse, with zero and negatives refused afterwards.

Both out parameters must be assigned on every path, so on failure the index is -1 and the other value is filled in as usual. A total selection may also be represented by -1, so that value alone does not signal failure; the return value does. A caller that ignores the bool would go on with -1 where it used to get an exception, so the callers of this method still have to be checked for that. I also leave the upper end alone: a well-formed id with a number beyond the last radar still passes, as it does now.

A test should pin down "chartLayer1" and "chartLayer3" giving 0 and 2 with true, for the single-numeric layouts in both switch states and for both layouts with several numerics along columns. It should then feed null, "abc", "chartLayer", "chartLayerX", "chartLayer0" and "legendArea3" to the same layouts and expect false without an exception. The comment about always reporting success becomes untrue, so it is rewritten to say what false means.

@@ -626,9 +626,10 @@
 		{
 			bool retVal = true;
 			// Layer ids are read as "chartLayer" followed by a 1-based number: for "chartLayer3",
-			// lineName is "3" and the parsed index is 2. A shorter id makes Substring throw, and a
-			// non-numeric suffix makes int.Parse throw a FormatException.
-			string lineName = e.LayerID.Substring( "chartLayer".Length );
+			// layerIndex is 2. An id of any other form leaves layerIndex at -1, and only the cases
+			// that depend on the layer number report failure for it.
+			int layerIndex;
+			bool hasLayerIndex = TryGetLayerIndex( e.LayerID, out layerIndex );
 
 			//---------------------------------------------
 			EChartCategoryFromSpec eToken = IdentChartCategory();
@@ -639,14 +640,16 @@
 				case EChartCategoryFromSpec.CFS_COLNUM_SINGLENUM_RCSWOFF:
 					// Switch off: the layer number picks the row and the event's data column picks
 					// the column.
-					row = int.Parse( lineName ) - 1;
+					retVal = hasLayerIndex;
+					row = layerIndex;
 					column = e.DataColumn;
 					break;
 				//---------------------------------------------
 				case EChartCategoryFromSpec.CFS_ROWNUM_SINGLENUM_RCSWON:
 				case EChartCategoryFromSpec.CFS_COLNUM_SINGLENUM_RCSWON:
 					// Switched: the same values with row and column exchanged.
-					column = int.Parse( lineName ) - 1;
+					retVal = hasLayerIndex;
+					column = layerIndex;
 					row = e.DataColumn;
 					break;
 				//---------------------------------------------
@@ -664,22 +667,48 @@
 					break;
 				//---------------------------------------------
 				case EChartCategoryFromSpec.CFS_COLNUM_MULTINUM_RCSWOFF:
-					row = int.Parse( lineName ) - 1;
+					retVal = hasLayerIndex;
+					row = layerIndex;
 					column = m_spec.ItemSelection;
 					break;
 				//---------------------------------------------
 				case EChartCategoryFromSpec.CFS_COLNUM_MULTINUM_RCSWON:
+					retVal = hasLayerIndex;
 					row = m_spec.ItemSelection;
-					column = int.Parse( lineName ) - 1;
+					column = layerIndex;
 					break;
 				//---------------------------------------------
 				default:
-					row = int.Parse( lineName ) - 1;
+					retVal = hasLayerIndex;
+					row = layerIndex;
 					column = e.DataColumn;
 					break;
 			}
-// Always reports success; failures surface only as exceptions from parsing.
+// False means the row or column needed a layer number that the event's layer id did not give.
 return retVal;
+		}
+		//---------------------------------------------------
+		//内　　容：レイヤーIDから0始まりの番号を取り出す
+		//戻 り 値：取り出せた場合はtrue（失敗時の番号は-1）
+		//---------------------------------------------------
+		private static bool TryGetLayerIndex( string layerID, out int layerIndex )
+		{
+			const string prefix = "chartLayer";
+			layerIndex = -1;
+
+			if ( layerID == null || layerID.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) == false )
+			{
+				return false;
+			}
+
+			int layerNumber;
+			if ( int.TryParse( layerID.Substring( prefix.Length ), out layerNumber ) == false || layerNumber < 1 )
+			{
+				return false;
+			}
+
+			layerIndex = layerNumber - 1;
+			return true;
 		}
 		//-----------------------------------------------------------------------
 		protected override ChartTextCollection GetChartTextCollection()
